The relation-file round-trip test saves and reads back a single layout: a Customers→OrderLines relation of kind One_More, with key-in First and hand-set positions. Any other relation kind or key-in value could be written or parsed wrongly without a failure. The same goes for a layout nobody has touched, and for a single-table layout opened with a working connection. Lookup by id is also only checked for Products. I want the tests to cover every relation kind and key-in value, a layout left at its defaults, a single-table layout that opens, and id lookup for every table.

The class runs against one database made by Db.Create and shared through the static s_Conn. It has three tables: Customers, OrderLines and Products. The round-trip test builds one relation with Db.Relation, Customers.CustomerId to OrderLines.CustomerId, of kind Local.eLocals.One_More. It sets eKeyIn to Local.eKeyIns.First and moves the position, drag and drop fields away from their defaults. It saves the layout with Db.RelationFile and reads it back through TableLocal_GetFromFile on a DBOperation made without a connection. Then it compares ten fields of read[0] against the values it set. That is a good check, but only for one point of the space.

Take the saved relation under the present tests. Its kind is One_More and its key-in is First, and those are the only enum values that ever go through the file. If the writer stored the enum by a name the reader does not parse, or the reader mapped some other value back to a default, nothing would fail. The same holds for a layout whose drag and drop fields were never set: the present test sets all of them, so a default value that does not survive writing is never tested. Comparing what goes in against what comes out, for every value the enums allow, closes that gap without me guessing what the values are.

So I walk Enum.GetValues over Local.eLocals and Local.eKeyIns, build a relation of each kind with Db.Relation, set each key-in, and round-trip it. I prefer that to naming extra enum members in InlineData. The enum members beyond One_More and First are defined elsewhere. Enumerating them keeps the test right if a member is added later, and it needs only a `using System;` at the top. Each pair writes its own file, which costs a few temp files and no database work beyond Db.Relation.

The ten-field comparison would otherwise be copied into every new test, so I pull it into a static helper, AssertReadsBack. It reads the file with a connectionless DBOperation, asserts the result is not null and that the connection string equals s_Conn, then compares the same ten fields of read[0] against the saved Local. The null check matters: without it a refused file shows up as a NullReferenceException on read[0] instead of a failed assertion. I leave the existing test exactly as it is. It compares against literal values (100, 260, new Point(5, 40), 1), and replacing those with the Local's own fields would weaken it. The helper only serves the new cases.

For defaults I use a second relation, Products.Code to OrderLines.Code, and set nothing after Db.Relation. That pins the untouched values of FirstObj_X, SecondObj_Y, Drag, IndexDrop, DragTableName and eKeyIn, whatever they are, and it also sends a different pair of key names through the file. I compare against the Local's own fields because the test has no business knowing what those defaults are.

The refusal test saves a single-table layout with Db.Table, but only against a failing connection, and asserts the result is null with "1" in e. That leaves it open whether a single-table file can be read at all. A reader that refused every such file would pass today. So I add the positive counterpart: the same Db.Table layout of Customers saved with s_Conn must come back non-null, carry s_Conn as its connection, and give read[0].sID equal to the saved sID.

I keep that test narrow on purpose. A single-table Local probably carries no key names or drag state, and I do not want to assert how the reader fills those in. I also do not assert anything about e on success, because the only values of e the file pins are the "1" of a refusal.

For the schema side, UserTablesAreListedAndFoundByIdAndName takes the id of Products from the "-1" listing and checks GetTableNameById and GetTableInfo(id, "id") for that one table. Customers and OrderLines are never looked up by id. I add a Theory over the three names that takes the id from Db.Id and checks three things. GetTableNameById must give the name back. GetTableInfo(id, "id") must return it in the first row's "name" column. And GetTableInfo(name) must put the same id in its first set's "Id" column, which the existing key test already relies on for OrderLines. With "Customers" as input, the new case asks GetTableNameById(Db.Id(s_Conn, "Customers")) for "Customers", which nothing asks today.

I take the id as a string. The existing lines pass the listed id as a string to GetTableNameById and compare Db.Id with a ToString() through Assert.Equal, so Db.Id probably returns a string. If it did not, those existing lines would already fail to build. I stay away from asserting the columns and keys of Customers and Products. Their column lists and constraints are defined inside Db.Create, and asserting them would mean guessing.

I also update the header comment so it says the round trip now runs for every kind of relation and key-in, for a layout left at its defaults and for a single table. No existing assertion changes, none is dropped, and no name outside this class is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests DBOperation's schema queries and its relation-file round trip, all against one database
  * shared by the whole class. Tables, columns, keys and identity come from GetTableInfo, and the
- * layout goes out through Db.RelationFile and comes back through TableLocal_GetFromFile.
+ * layout goes out through Db.RelationFile and comes back through TableLocal_GetFromFile, for every
+ * kind of relation and key-in, for a layout left at its defaults and for a single table.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,19 @@
 			// Port 14330 in the connection string becomes 1, where the test expects the connection
 			// to fail.
 			Assert.False(DBOperation.TestConnectionString(s_Conn.Replace("14330", "1")));
+		}
+
+		[Theory]
+		[InlineData("Customers")]
+		[InlineData("OrderLines")]
+		[InlineData("Products")]
+		public void EveryTableIsFoundByTheIdDbIdReads(string name)
+		{
+			string id = Db.Id(s_Conn, name);
+			Assert.Equal(name, new DBOperation(s_Conn).GetTableNameById(id));
+			Assert.Equal(name, new DBOperation(s_Conn).GetTableInfo(id, "id").Tables[0].Rows[0]["name"]);
+			// The first result set of the table's own info carries the same id.
+			Assert.Equal(id, new DBOperation(s_Conn).GetTableInfo(name).Tables[0].Rows[0]["Id"].ToString());
 		}
 
 		[Fact]
@@ -67,6 +82,15 @@
 		}
 
 		[Fact]
+		public void ALayoutLeftAtItsDefaultsIsReadBackTheSame()
+		{
+			// Nothing is set after Db.Relation, so whatever the defaults are has to survive the file
+			// just as the values that are set on purpose do.
+			Local local = Db.Relation(s_Conn, "Products", "Code", "OrderLines", "Code", Local.eLocals.One_More);
+			AssertReadsBack(Db.RelationFile(s_Conn, local), local);
+		}
+
+		[Fact]
 		public void ALayoutSavedToFileIsReadBackTheSame()
 		{
 			// Every layout field is set away from its default, so a field that was not saved would
@@ -90,6 +114,32 @@
 		}
 
 		[Fact]
+		public void EveryKindOfRelationAndKeyInIsReadBackTheSame()
+		{
+			// Every value of both enums goes through the file, not only One_More and First.
+			foreach (Local.eLocals kind in Enum.GetValues(typeof(Local.eLocals)))
+				foreach (Local.eKeyIns keyIn in Enum.GetValues(typeof(Local.eKeyIns)))
+				{
+					Local local = Db.Relation(s_Conn, "Customers", "CustomerId", "OrderLines", "CustomerId", kind);
+					local.eKeyIn = keyIn;
+					AssertReadsBack(Db.RelationFile(s_Conn, local), local);
+				}
+		}
+
+		[Fact]
+		public void ASingleTableLayoutWithAWorkingConnectionIsReadBack()
+		{
+			// The same kind of file that is refused with a failing connection is accepted with the
+			// working one.
+			Local table = Db.Table(s_Conn, "Customers");
+			string e, conn;
+			LocalArray read = new DBOperation().TableLocal_GetFromFile(Db.RelationFile(s_Conn, table), out e, out conn);
+			Assert.NotNull(read);
+			Assert.Equal(s_Conn, conn);
+			Assert.Equal(table.sID, read[0].sID);
+		}
+
+		[Fact]
 		public void ALayoutWhoseConnectionFailsOrOfAnotherFormatIsRefused()
 		{
 			string e, conn;
@@ -103,5 +153,20 @@
 			Assert.Null(new DBOperation().TableLocal_GetFromFile(other, out e, out conn));
 			Assert.Equal("1", e);
 		}
+
+		/// <summary>
+		/// Reads the file back with a DBOperation made without a connection and checks the
+		/// connection string and every layout field of the first item against the saved layout.
+		/// </summary>
+		static void AssertReadsBack(string file, Local local)
+		{
+			string e, conn;
+			LocalArray read = new DBOperation().TableLocal_GetFromFile(file, out e, out conn);
+			Assert.NotNull(read);
+			Assert.Equal(s_Conn, conn);
+			Local back = read[0];
+			Assert.Equal(new object[] { local.sID, local.sTableName_F_KeyName, local.sTableName_S_KeyName, local.eKeyIn, local.eLocal, local.FirstObj_X, local.SecondObj_Y, local.Drag, local.IndexDrop, local.DragTableName },
+				new object[] { back.sID, back.sTableName_F_KeyName, back.sTableName_S_KeyName, back.eKeyIn, back.eLocal, back.FirstObj_X, back.SecondObj_Y, back.Drag, back.IndexDrop, back.DragTableName });
+		}
 	}
 }
